When a workbook uses a macro, that macro can overwrite a named range we have just filled as an input. Published inputs are passed over when results are read back, so nobody is told: the parameter shows one value while the outputs may have been computed from another. During an update that reads results back, the user should get an error message naming each published input range that no longer holds the value written to it, and the macro that ran. The update itself should carry on, with the same outputs and tree values as now. Workbooks without a macro should behave as they do today.

The gap sits in the read-back loop of GetOutputValues. For a range where IsPublished is true and IsOutput is false, the loop simply continues. The comment gives the reason: the value comes from a parameter, so there is nothing to bring back. That holds for the tree, but it also assumes the workbook still contains what was written, and nothing verifies it.

The assumption is sound for a plain recalculation, because recalculating does not normally replace a constant in a cell. It is not sound once a macro runs. UpdateExcel hands _macroName to Calculate, and a macro is free to write to any cell, including one that was filled as an input a moment earlier. A macro that rounds, clamps or resets its inputs does exactly that.

Take a published input range called Length with unit mm, and a parameter holding 254 mm. PushInputValueFromParameter writes 254 mm, then the macro rounds the cell to 250 before computing. Under the present lines the loop reaches Length, sees a published input and continues. The parameter still says 254 mm, the outputs are derived from 250, and no message links the two.

To notice this I need to know what was written. The three push methods are the only places here that have the final quantity in hand: the first after its optional conversion, the second straight from the range's stored Value, the third from its argument. I route all three through one small helper, WriteInputRange, which writes the quantity and then records it by range name. Recording after the write means a write that throws leaves no entry behind.

The record is only kept when _macroName is not null. Init leaves that field null unless the file asks for a macro, so a workbook without one has an empty dictionary, the lookup in the loop finds nothing, and no additional Excel call is made. Init also clears the dictionary next to the macro name reset, so values from an earlier file cannot be compared with a newly activated workbook.

An alternative is to read every input back just before the macro and compare two readings. That avoids any question about how a written quantity looks when it is read again. However, reading goes through ActivateByNamedRange, which probably moves the active sheet or selection, and a macro may depend on what is active when it starts. A check that alters what the macro sees is worse than no check, so I compare with the remembered quantity and only touch Excel after the calculation.

Another tempting route is to write the input again after the macro, or to copy the changed value into the parameter. Both hide the conflict. Rewriting the cell would leave outputs computed from a value the cell no longer shows, and changing the parameter would let a workbook decide something the user has set. Telling the user is the honest result, and it leaves the tree and the workbook alone.

The comparison has to allow for units. PushInputValue writes its argument as given, so a range in mm may receive 10 in. If the cell reads back as 10 in, a raw comparison works, but I would rather not depend on the unit coming back in identical form. I therefore bring both sides into the range's unit first and call Equals on the results. Identical quantities go through identical arithmetic, so conversion alone should not create a difference.

The output branch already contains that conversion: ConvertUnit when the range has a unit, otherwise a new Quantity from the bare number. I move it into ToRangeUnit and use it for outputs and for the check, so the two cannot drift apart. Unit and ValueQuantityName are now read near the top of the loop body, and the quantity name is still asked for only when there is a unit. An output read as 3 in a range without a unit remains the plain number 3, as under the present lines.

With the new lines, Length has 254 mm remembered and 250 mm read back. Equals is false, and the user gets a message saying that the named range Length no longer holds the input value written to it before the macro ran, with the macro's name in the text. If the macro leaves the cell alone, both sides are 254 mm and nothing is published. The wording is deliberately about what the cell holds, since two names that refer to the same cell could also cause a mismatch.

A macro can also leave a cell error in the input. That is certainly not the value that was written, so it produces the same message without trying to read a quantity. If Excel access fails with a UserReadableFailureException, for instance because the cell can no longer be read, I publish that failure and move on. The check is advisory, so this kind of failure in it should not stop outputs from being read. I do not catch anything broader, because an unexpected exception type deserves to surface.

The message goes out as an event and not into the errors list. That list belongs to the caller, and filling it probably turns an update that succeeds today into a failed one, which is not what is wanted. The text is built with string.Format because the event is given a plain string. Cancellation needs care too: once the run is stopped, the check is skipped instead of returning true at that point, so a loop with only published inputs left still ends with the same return value as before.

The component update command goes through GetOutputValues and so gets the report with no change on its side. The add-in initialises, pushes from ranges and recalculates without reading results back, so it gets no report; there the feature costs one dictionary entry per input at most. For updates with a macro, the price is a few more Excel calls for each published input that was written, which seems fair for the information gained.

A test should pin down a macro that changes one of two published inputs, expecting exactly one message that names that range and the macro, with outputs still stored and the errors list unaffected. It should also cover an untouched input pushed in a different unit from the range, which must stay silent; this is the case that still has to be checked against a real workbook, since it rests on how a written unit comes back. A cell error in an input, a workbook without a macro and a second Init complete the set.

@@ -41,6 +41,11 @@
 		/// Calculate, so null means calculating without a macro.
 		/// </summary>
 		string _macroName;
+		/// <summary>
+		/// Quantities written to input ranges since Init, by range name. Filled only when the file
+		/// uses a macro, because a plain recalculation does not overwrite an input cell.
+		/// </summary>
+		readonly Dictionary<string, Quantity> _writtenInputs = new Dictionary<string, Quantity>();
 
 		internal DataReference Init(IFullContext context, ProjectSystem.DataContainerReference container)
 		{
@@ -51,6 +56,8 @@
 			// Reset on every Init so that a macro name from an earlier file is not reused when
 			// this file has UseMacro set to false.
 			_macroName = null;
+			// The values written to an earlier workbook say nothing about this one.
+			_writtenInputs.Clear();
             using (context.ContainerReadLock(file.Container))
 			{
 				if ((bool)context.Project.GetProperty(file, "UseMacro"))
@@ -90,7 +97,7 @@
 					// expects xlsUnit, so the value is converted before it is written.
 					quantity = quantity.ConvertUnit(xlsUnit, quantityName);
 				}
-				ExcelConnection.Instance.QuantityToNamedRange(quantity, xlsRange.Name);
+				WriteInputRange(quantity, xlsRange);
 			}
 		}
 
@@ -103,7 +110,7 @@
 				// this is input only. No need to check for the unit... it's taken care of in GetEntityPropertiesQuery
 				var quantity = (Quantity)properties["Value"];
 				// The stored Value is written without a unit conversion.
-				ExcelConnection.Instance.QuantityToNamedRange(quantity, xlsRange.Name);
+				WriteInputRange(quantity, xlsRange);
 			}
 		}
 
@@ -116,7 +123,7 @@
 				// The parameter is set first and the same value is then written to the cell; for
 				// output ranges neither happens.
 				SetParameterCommand.InvokeAndWait(context, parameter, value.ToString());
-				ExcelConnection.Instance.QuantityToNamedRange(value, xlsRange.Name);
+				WriteInputRange(value, xlsRange);
 			}
 		}
 
@@ -140,10 +147,20 @@
 			{
 				var properties = GetEntityPropertiesQuery.InvokeAndWait(context, xlsRange);
 				bool isPublished = (bool)properties["IsPublished"];
-				// Published inputs are skipped, because their values come from parameters;
-				// published outputs and every unpublished range are read.
+				string xlsUnit = (string)properties["Unit"];
+				// The quantity name only matters when the range has a unit.
+				string quantityName = string.IsNullOrEmpty(xlsUnit) ? null : (string)properties["ValueQuantityName"];
+				// Published inputs are not read into the tree, because their values come from
+				// parameters; they are only checked against what was written before a macro ran.
+				// Published outputs and every unpublished range are read.
 				if (isPublished && !(bool)properties["IsOutput"])
 				{
+					Quantity written;
+					// A stopped run skips the check, so that it makes no further Excel calls.
+					if (_writtenInputs.TryGetValue(xlsRange.Name, out written) && !IsStopped(context))
+					{
+						ReportOverwrittenInput(context, xlsRange, written, xlsUnit, quantityName);
+					}
 					continue;
 				}
 
@@ -204,19 +221,7 @@
 						return true;
 					}
 
-					Quantity val = ExcelConnection.Instance.CurrentRangeToQuantity();
-					string xlsUnit = (string)properties["Unit"];
-					if (!string.IsNullOrEmpty(xlsUnit))
-					{
-						string quantityName = (string)properties["ValueQuantityName"];
-                        val = val.ConvertUnit(xlsUnit, quantityName);
-					}
-					else
-					{ //Dimensionless
-                        // With no unit, only the number is kept and any unit read from the cell is
-                        // dropped.
-                        val = new Quantity(val.Value);
-					}
+					Quantity val = ToRangeUnit(ExcelConnection.Instance.CurrentRangeToQuantity(), xlsUnit, quantityName);
 
 					var valInTree = (Quantity)properties["Value"];
 					// The set command runs only when the value differs from the tree value, so
@@ -231,6 +236,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes an input value and, when a macro is going to run, remembers it for GetOutputValues.
+		/// </summary>
+		void WriteInputRange(Quantity quantity, DataReference xlsRange)
+		{
+			ExcelConnection.Instance.QuantityToNamedRange(quantity, xlsRange.Name);
+			if (_macroName != null)
+			{
+				_writtenInputs[xlsRange.Name] = quantity;
+			}
+		}
+
+		/// <summary>
+		/// Informs the user when an input range no longer holds the value written to it. Neither the
+		/// workbook nor the tree is changed.
+		/// </summary>
+		void ReportOverwrittenInput(IFullContext context, DataReference xlsRange, Quantity written, string xlsUnit, string quantityName)
+		{
+			try
+			{
+				ExcelConnection.Instance.ActivateByNamedRange(xlsRange.Name);
+				string cellError;
+				// A cell error is never the value that was written, so it is reported as well.
+				if (!ExcelConnection.Instance.CurrentRangeHasError(out cellError))
+				{
+					Quantity current = ToRangeUnit(ExcelConnection.Instance.CurrentRangeToQuantity(), xlsUnit, quantityName);
+					// Both sides are in the range's unit, so only a real difference counts.
+					if (current.Equals(ToRangeUnit(written, xlsUnit, quantityName)))
+					{
+						return;
+					}
+				}
+			}
+			catch (UserReadableFailureException ex)
+			{
+				// The check only informs the user, so its failure must not stop the outputs from
+				// being read.
+				context.EventManager.PublishAndWait(MessageExtractor.GetEventForException(ex));
+				return;
+			}
+			string text = string.Format("The named range {0} no longer holds the input value written to it before the macro {1} ran. The results may be based on a different value.", xlsRange.Name, _macroName);
+			context.EventManager.PublishAndWait(new StandardMessageEvent(MessageType.Error, "NamedRangeError", "UpdateComponent", text));
+		}
+
+		static Quantity ToRangeUnit(Quantity value, string xlsUnit, string quantityName)
+		{
+			if (!string.IsNullOrEmpty(xlsUnit))
+			{
+				return value.ConvertUnit(xlsUnit, quantityName);
+			}
+			// Dimensionless: only the number is kept and any unit of the value is dropped.
+			return new Quantity(value.Value);
+		}
+
 		internal void UpdateExcel()
 		{
 			ExcelConnection.Instance.Calculate(_macroName);
